When EnableTPM fails for a reason that is not one of the few specially mapped platform manager errors, the caller gets a COMException with the general -10054 code and only the original message text, or just "E_UNSPECIFIED" when that text is empty. The underlying error code that the platform manager or the runtime reported is discarded, so support staff and COM clients cannot tell one unexpected failure from another. The catch-all failures should keep their -10054 code but carry the original error code, and its platform manager name when it has one, in the message.

EnableTPM sends the call to pmanagerEx and puts its failures through two catch clauses. The COMException clause casts COM_ex.ErrorCode to PLATFORM_MANAGER_ERRORS and maps four values, STATUS_INVALID, PRIVILEGED_ACCESS_FAILED, USER_CANCELLED and BAD_PARAMETER, to their own codes. Anything else falls through and is rethrown as TA_TPM_GEN_ERROR - 54, which is -10054, using either the original message or "E_UNSPECIFIED" when the message is empty. The second clause does the same for exceptions that are not COM exceptions. In both fallback paths the original HRESULT is lost. The existing comment already says as much: it would be nice to get the real HRESULT rather than E_FAIL.

This matters because the fallback is the path for every unexpected failure. A COM client only ever sees -10054, and often only "E_UNSPECIFIED". An empty-message E_FAIL from the platform manager cannot be told apart from an empty-message access error or some other code the switch does not handle. The information was in COM_ex.ErrorCode all along; it is simply dropped.

I cannot change the error code that reaches the caller. Callers assert the exact ErrorCode for given failures, and -10054 is the documented fallback, the same as in TakeOwnership(String). The message text is the one channel that COM clients see through the error info and that carries no contract beyond being readable, so the original code goes there. I also considered a property on the class that records the last failure's HRESULT. The class uses ClassInterfaceType.None, though, so COM clients would only reach such a property if ITcgAdministration3 declared it, and that interface belongs to other code. I also considered building the exception with an inner exception. That constructor does not let me set the -10054 code in this framework's API, so I rule it out too.

I will write a small protected static helper next to the fields. It takes the original message and error code and returns the text for the rethrown exception. An empty or null message becomes "E_UNSPECIFIED", exactly as now. The code follows in parentheses as eight hex digits with a 0x prefix. The helper is protected so that subclasses such as TcgAdministration5 can give the same shape to their own catch-all failures. Being static makes clear that it depends on no instance state.

When the code is a value PLATFORM_MANAGER_ERRORS knows, its name is more useful than the hex alone. I will not use Enum.IsDefined or Enum.GetName with the raw int, because both throw if the enum's underlying type is not int, and I do not want to rely on how the interop enum is declared. Instead I cast the code to PLATFORM_MANAGER_ERRORS, as the switch already does, and call ToString. A defined value gives its member name. An undefined one gives a decimal number that starts with a digit or a minus sign. A letter as the first character is therefore a safe test for "has a name". The four mapped values never reach the helper, but other members of the enum can.

For the COM path I pass COM_ex.ErrorCode directly. For the general Exception path I use Marshal.GetHRForException(ex). It exists on every framework version this assembly could target, whereas the public getter of Exception.HResult does not. System.Runtime.InteropServices is already imported, so no new using is needed. The call also records error info on the thread, but the COMException thrown right after it replaces that info anyway.

Take a COMException with ErrorCode 0x80004005 and an empty message. Today the caller gets ErrorCode -10054 with message "E_UNSPECIFIED". With the change the ErrorCode is still -10054 and the message is "E_UNSPECIFIED (0x80004005)". The platform manager name is inserted before the hex only if PLATFORM_MANAGER_ERRORS happens to have a member with that value. Now take an ArgumentException "bad" thrown from the interop layer. Today the message is "bad"; afterwards it is "bad (0x80070057)", the HRESULT the runtime gives ArgumentException, and the code is still -10054.

The edge cases are modest. The "{0:X8}" format on a negative int prints the two's-complement bits, so a failure HRESULT shows as its usual 8000xxxx form, not a signed decimal. Zero would print as 0x00000000, which is odd but cannot come with a real exception. The mapped codes keep their exact existing messages, E_TPM_INVALID_STATE and the others, because those are meant to be stable strings.

Several comments have to be updated. The remark inside the try says the fallback uses "the original message", and the one above the general catch says only that -10054 is used. Both would become incomplete, so I extend them. The "would be nice to get real HRESULT" comment becomes false once the HRESULT is reported, so I reword it to say that whatever code arrives, often only E_FAIL, is kept in the message. I also add a sentence to the EnableTPM summary, since COM clients read that documentation.

A test should force a COMException with an unmapped code and an empty message from the platform manager double. It should check that ErrorCode is still -10054 and that the message starts with "E_UNSPECIFIED" and contains the code in hex. A second case with a non-COM exception should check that the original text is kept at the start of the message. The existing assertions on ErrorCode for the mapped passwords must still pass unchanged.

@@ -20,6 +20,24 @@
 		protected String tssVersion;
 		protected String xmlOwnerInfo;
 		protected IPlatformManagerExEx pmanagerEx;
+
+		/// <summary>
+		/// builds the message for a failure that is reported with the general error code: the original
+		/// text, or E_UNSPECIFIED when there is none, followed by the underlying error code in hex and,
+		/// when the code is a known platform manager error, its name
+		/// </summary>
+		/// <param name="message">message of the original exception</param>
+		/// <param name="errorCode">HRESULT of the original exception</param>
+		/// <returns>message text for the COMException thrown to the caller</returns>
+		protected static String DescribeFailure(String message, int errorCode)
+		{
+			String text = (message == null || message.Length == 0) ? "E_UNSPECIFIED" : message;
+			// an undefined value prints as a number, a defined one as its member name
+			String name = ((PLATFORM_MANAGER_ERRORS)errorCode).ToString();
+			if (name.Length > 0 && Char.IsLetter(name[0]))
+				return String.Format("{0} ({1}, 0x{2:X8})", text, name, errorCode);
+			return String.Format("{0} (0x{1:X8})", text, errorCode);
+		}
 
 		
 		//constructor
@@ -70,6 +88,7 @@
 		// public functions: interface impelementation
 		/// <summary>
 		/// enable or disable TPM device state. This action is supported only for TPM devices that implemnent the specific feature only. Owner password is required if enabling or disabling. 
+		/// Failures without an error code of their own carry the underlying error code in the message.
 		/// </summary>
 		/// <param name="ownerPassword">owner password declared as string</param>
 		/// <param name="bEnable">enable if true, disable if false, declared as boolean</param>
@@ -78,7 +97,8 @@
 			try
 			{
 				// Failures map as in TakeOwnership(String): -10058, -10057, -10055 and -10051 for
-				// the known codes, otherwise -10054 with the original message.
+				// the known codes, otherwise -10054 with the original message (or E_UNSPECIFIED)
+				// followed by the underlying error code.
 				pmanagerEx.EnableTPM(ownerPassword, bEnable);
 			}
 			catch (System.Runtime.InteropServices.COMException COM_ex)
@@ -98,19 +118,16 @@
 						throw new COMException("E_BAD_PARAMETER", TA_TPM_GEN_ERROR - 51);
 				}
 				// last in row if all else fails because PCPGeneric after USER_CANCEL fails even if retried with
-				// new owner password; would be nice to get real HRESULT not E_FAIL == 0x80004005 == 2147500037 
-				if (COM_ex.Message == String.Empty)
-					throw new COMException("E_UNSPECIFIED", TA_TPM_GEN_ERROR - 54);
-				throw new COMException(COM_ex.Message, TA_TPM_GEN_ERROR - 54);
+				// new owner password; the HRESULT that did arrive (often only E_FAIL == 0x80004005) is kept
+				// in the message so it is not lost behind the general error code
+				throw new COMException(DescribeFailure(COM_ex.Message, COM_ex.ErrorCode), TA_TPM_GEN_ERROR - 54);
 				
 			}
 			catch (Exception ex)
 			{
 				// Exceptions that are not COM exceptions also come out as a COMException with
-				// -10054.
-				if(ex.Message.Length==0)
-					throw new COMException("E_UNSPECIFIED", TA_TPM_GEN_ERROR - 54);
-				throw new COMException(ex.Message, TA_TPM_GEN_ERROR - 54);
+				// -10054; their HRESULT is appended to the message the same way.
+				throw new COMException(DescribeFailure(ex.Message, Marshal.GetHRForException(ex)), TA_TPM_GEN_ERROR - 54);
 			}
 			return;
 		}
